Any change to the saved QR/barcode definitions throws all code preview columns to the right end of the drawings table, even when only one name was altered. An arrangement made in the table is lost each time. Columns of codes that still exist should stay where they are and simply show the new name and preview. If the order of the codes in settings changes, the code columns should swap places among themselves only. If the setting is unreadable for a while, the columns should return to their former places once it is repaired. New codes still appear at the right end.

RebuildCodeColumns treats every change to the definitions as a fresh start. It walks _codeColumns, takes each column out of DrawingTable.Columns, drops its entry in _systemColumns and its width in _columnWidths, and then creates a new column for each definition with a plain Columns.Add. It never compares the old definitions with the new ones, so renaming one code costs as much as replacing them all.

The visible harm comes from Columns.Add. A WPF DataGrid gives a new column with no explicit DisplayIndex the last place, so every code column lands at the right. The handler for the DrawingCodes setting saves widths first and reapplies visibility and widths afterwards, but it does nothing about position. An arrangement is therefore lost, and even an untouched table probably changes if other columns sit to the right of the codes.

Take a table displayed as File, A, Sheet, B, Note, where A and B are code columns at positions 1 and 3. Renaming A under the present lines removes both, leaves File, Sheet, Note, and appends A and B at 3 and 4. What I want is File, A, Sheet, B, Note with a new header on A. The Guid on each definition makes that possible, because it already serves as the stable part of the column id and does not depend on the name.

One option is to keep the full teardown, note each DisplayIndex beforehand and put it back. It is shorter, but it still discards live columns for no reason, along with whatever the grid holds for them, such as selected cells. I prefer to match definitions to existing columns by Id and touch only what differs. The teardown then applies only to codes that are really gone.

For a surviving column I set Header and CellTemplate again. The template has to be renewed every time, because DrawingCodePreviewConverter is constructed with the definition itself and the binding uses PropertyName; either may have changed. Comparing only the members I know from these lines could miss another one that affects the preview. Assigning a new CellTemplate makes the grid refresh the cells it currently shows, which is a small cost. This suggests splitting the creation code into the fixed column settings and the part that follows the definition, with both paths sharing the latter.

Matching takes each existing entry out of the candidate list once it is used. Two definitions with the same Id are unlikely, but today they give two columns, and a dictionary keyed by Id would either throw or merge them. A list of Id and column pairs handles that case without a special rule. New columns are also constructed before old ones are removed, so a missing template resource surfaces before the grid has lost anything.

Order in settings needs a decision. Today a reordering there does reach the table, since the columns are recreated in definition order. If surviving columns simply stayed put, that would stop working. So I compare the previous sequence of surviving codes with the new one, and only when they differ do I deal the places already held by code columns out again in settings order. In the example, swapping the two definitions gives File, B, Sheet, A, Note, whereas the present lines give File, Sheet, Note, B, A.

Setting DisplayIndex behaves like a drag: the columns between the old and new places shift. Assigning only the code columns is not safe with three or more of them, because a code not yet placed can push a neighbour into the wrong slot. I therefore work out the complete display order as a list, replace the code slots in it, and assign indices from 0 upwards across all columns. Each step leaves the prefix final, so the result is exactly the list.

To read the display order I go through ColumnFromDisplayIndex rather than the DisplayIndex property. Before the grid has settled its indices, the property can still be -1, while the lookup makes the grid establish its order first. That matters because a settings change may arrive before the control has been shown.

The malformed setting is the remaining case. On a FormatException the definitions become an empty list, so every code column goes, and I keep that along with the posted error message. But repairing the setting would then send them all to the right again. I remember the position of each removed column by Id, taken before any of them leaves, and restore them in ascending order when the same Id comes back. With A at 1 and B at 3, the table shrinks to File, Sheet, Note and then returns to File, A, Sheet, B, Note; the present lines end with A and B at 3 and 4. The position is capped at the last column in case the table has become narrower, so the restored place is only approximate if other columns changed meanwhile. These positions live in memory for this control only and touch no saved setting.

A code whose Id has not been seen before keeps the ordinary Columns.Add placement at the far right. One small difference follows: a new definition inserted between two existing ones used to show between them in the block at the right, and now shows at the right end by itself. Placing it beside a neighbour would mean guessing at an arrangement the user owns, so I accept this.

The bookkeeping lists need care. _codeColumns stays as it is, because other parts of the class probably read it, and a second list holds the Id beside each column. The code entries in _systemColumns are still dropped and appended again in definition order on each rebuild, so that list has the same order and the same ids as now even though the columns behind it survive. Only the widths of departed columns are dropped from _columnWidths, and the handler's comment about saving widths first has to say so.

RebuildCodeColumns is also called from the code that sets up the table columns, and it keeps its name and its lack of parameters. On the first call there are no existing pairs and no remembered positions, so every definition produces a new column appended in order, just as at present. The menus are still rebuilt last, from the current definitions, and they continue to follow settings order even when the columns have been moved.

Tests need an STA thread and a real DataGrid. They should pin down that after a rename the column object is the same one, with a new header and an unchanged DisplayIndex; that deleting one code leaves the others in their relative order; and that swapping three codes interleaved with ordinary columns moves only the codes. They should also cover an unreadable setting followed by a repaired one, and a first load that still appends in definition order. An assertion on the _systemColumns ids after each step would guard the visibility handling, which probably relies on them.

@@ -5,7 +5,9 @@
  * _drawingCodes, which drives both the grid columns (RebuildCodeColumns) and the ribbon and
  * context menu entries (BuildCodeMenus). A change to the DrawingCodes setting triggers a rebuild
  * on the dispatcher: column widths are saved first, and visibility and widths are reapplied
- * afterwards. The constructor takes its rows and edit history from the shared
+ * afterwards. The rebuild matches columns to definitions by code Id, so the column of a code that
+ * is still defined keeps its place in the grid. The constructor takes its rows and edit history
+ * from the shared
  * DrawingsTableService.Current and registers itself there. The Loaded handler runs once: it hooks
  * the host window and starts loading models from the main table.
  */
@@ -81,20 +83,52 @@
         Task<List<DrawingProcessingTableItem>>> _readRowsAsync;
 
     /// <summary>
-    /// Removes every previously added code column from the grid, the system column list and the
-    /// width map. It then reloads the definitions and adds one column per code. The menus are
-    /// rebuilt last so their entries match the new _drawingCodes.
+    /// Reloads the definitions and brings the code columns in line with them. A column whose code
+    /// is still defined is updated in place, a column whose code is gone is removed, and a new code
+    /// gets a new column at the right end. The menus are rebuilt last so their entries match the
+    /// new _drawingCodes.
     /// </summary>
     private void RebuildCodeColumns()
     {
-        foreach (var column in _codeColumns)
-        {
-            DrawingTable.Columns.Remove(column);
-            // System column entries are matched by column reference, not by id.
-            _systemColumns.RemoveAll(item => ReferenceEquals(item.Column, column));
-            _columnWidths.Remove(column);
-        }
-        _codeColumns.Clear();
+        ReadCodeDefinitions();
+        var previous = _codeColumnEntries.ToList();
+        var unmatched = _codeColumnEntries.ToList();
+        var current = new List<DrawingCodeColumnEntry>();
+        var kept = new List<DrawingCodeColumnEntry>();
+        var added = new List<DrawingCodeColumnEntry>();
+        foreach (var code in _drawingCodes)
+        {
+            var entry = unmatched.Find(item => item.Id == code.Id);
+            if (entry != null)
+            {
+                // Each column is matched once, so definitions that share an Id still get a
+                // column each.
+                unmatched.Remove(entry);
+                UpdateCodeColumn(entry.Column, code);
+                kept.Add(entry);
+            }
+            else
+            {
+                entry = new DrawingCodeColumnEntry(code.Id, CreateCodeColumn(code));
+                added.Add(entry);
+            }
+            current.Add(entry);
+        }
+
+        RemoveCodeColumns(unmatched);
+        foreach (var entry in added)
+            DrawingTable.Columns.Add(entry.Column);
+        RegisterCodeColumns(current);
+        ApplyCodeOrder(previous, kept);
+        RestoreCodePositions(added);
+        BuildCodeMenus();
+    }
+
+    /// <summary>
+    /// Loads _drawingCodes from the settings and records whether the load failed.
+    /// </summary>
+    private void ReadCodeDefinitions()
+    {
         // Reset before loading so that a successful load clears an earlier failure.
         _drawingCodesLoadFailed = false;
         try
@@ -103,32 +137,148 @@
         }
         catch (FormatException exception)
         {
-            // A malformed setting leaves an empty code list, so no code columns or per-code menu
-            // entries are built. The error message is posted to the dispatcher, so it appears
-            // after the rebuild finishes.
+            // A malformed setting leaves an empty code list, so the rebuild removes all code
+            // columns and per-code menu entries. The places of the columns are remembered and
+            // used again once the setting can be read. The error message is posted to the
+            // dispatcher, so it appears after the rebuild finishes.
             _drawingCodesLoadFailed = true;
             _drawingCodes = new List<DrawingCodeDefinition>();
             Dispatcher.BeginInvoke(new Action(() => ShowError(exception.Message)));
         }
-        foreach (var code in _drawingCodes)
-        {
-            var column = CreateCodeColumn(code);
-            DrawingTable.Columns.Add(column);
-            _codeColumns.Add(column);
-            // The id is "code:" followed by the Guid's 32 hex digits without hyphens, so each code
-            // column has an id that stays stable across rebuilds.
-            _systemColumns.Add(new SystemTableColumn(column, "code:" + code.Id.ToString("N")));
-        }
-        BuildCodeMenus();
-    }
-
-    /// <summary>
-    /// Builds a read-only, unsortable template column. Its cell is a stretched ContentControl bound
-    /// one-way to the Value of the property cell named by code.PropertyName.
-    /// DrawingCodePreviewConverter turns that value into the content shown by the
-    /// DrawingCodePreviewTemplate resource.
-    /// </summary>
-    private DataGridColumn CreateCodeColumn(DrawingCodeDefinition code)
+    }
+
+    /// <summary>
+    /// Removes the columns of codes that are no longer defined, together with their widths. All
+    /// positions are noted before the first removal, because each removal shifts the columns to
+    /// its right.
+    /// </summary>
+    private void RemoveCodeColumns(IReadOnlyList<DrawingCodeColumnEntry> entries)
+    {
+        if (entries.Count == 0) return;
+        var columns = ListColumnsByDisplayIndex();
+        foreach (var entry in entries)
+            _removedCodePositions[entry.Id] = columns.IndexOf(entry.Column);
+        foreach (var entry in entries)
+        {
+            DrawingTable.Columns.Remove(entry.Column);
+            _columnWidths.Remove(entry.Column);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the code entries of the system column list, so that they stand at its end in the
+    /// order of the definitions whether their columns are new or kept.
+    /// </summary>
+    private void RegisterCodeColumns(IReadOnlyList<DrawingCodeColumnEntry> entries)
+    {
+        // System column entries are matched by column reference, not by id. _codeColumns still
+        // holds the columns of the previous rebuild here, including the removed ones.
+        _systemColumns.RemoveAll(item =>
+            _codeColumns.Any(column => ReferenceEquals(item.Column, column)));
+        _codeColumns.Clear();
+        _codeColumnEntries.Clear();
+        foreach (var entry in entries)
+        {
+            _codeColumns.Add(entry.Column);
+            _codeColumnEntries.Add(entry);
+            // The id is the prefix followed by the Guid's 32 hex digits without hyphens, so each
+            // code column has an id that stays stable across rebuilds.
+            _systemColumns.Add(new SystemTableColumn(
+                entry.Column,
+                DrawingCodeColumnIdPrefix + entry.Id.ToString("N")));
+        }
+    }
+
+    /// <summary>
+    /// Follows a changed order of the definitions. The kept code columns share out the places they
+    /// already hold, so no other column moves. While the order of the definitions is unchanged,
+    /// the arrangement in the grid is left alone.
+    /// </summary>
+    private void ApplyCodeOrder(
+        IReadOnlyList<DrawingCodeColumnEntry> previous,
+        IReadOnlyList<DrawingCodeColumnEntry> kept)
+    {
+        if (previous.Where(entry => kept.Contains(entry)).SequenceEqual(kept)) return;
+        var columns = ListColumnsByDisplayIndex();
+        var places = kept
+            .Select(entry => columns.IndexOf(entry.Column))
+            .OrderBy(place => place)
+            .ToList();
+        for (int i = 0; i < places.Count; i++)
+            columns[places[i]] = kept[i].Column;
+        // Setting a DisplayIndex shifts the columns in between. Going through all columns from the
+        // left keeps those already placed where they are.
+        for (int i = 0; i < columns.Count; i++)
+            columns[i].DisplayIndex = i;
+    }
+
+    /// <summary>
+    /// Moves the columns of codes that have come back to the places they had when they were
+    /// removed. Codes that were never shown before stay at the right end.
+    /// </summary>
+    private void RestoreCodePositions(IReadOnlyList<DrawingCodeColumnEntry> added)
+    {
+        // From left to right, so that a later move does not shift a column already restored.
+        var returning = added
+            .Where(entry => _removedCodePositions.ContainsKey(entry.Id))
+            .OrderBy(entry => _removedCodePositions[entry.Id])
+            .ToList();
+        foreach (var entry in returning)
+        {
+            // The grid may have fewer columns now than at the time of the removal.
+            entry.Column.DisplayIndex = Math.Min(
+                _removedCodePositions[entry.Id],
+                DrawingTable.Columns.Count - 1);
+        }
+        foreach (var entry in returning)
+            _removedCodePositions.Remove(entry.Id);
+    }
+
+    /// <summary>
+    /// Asks the grid for each position, because the DisplayIndex of a column can still be -1
+    /// before the grid has set up its display order.
+    /// </summary>
+    private List<DataGridColumn> ListColumnsByDisplayIndex()
+    {
+        return Enumerable.Range(0, DrawingTable.Columns.Count)
+            .Select(index => DrawingTable.ColumnFromDisplayIndex(index))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds a read-only, unsortable template column with the header and preview of the code.
+    /// </summary>
+    private DataGridTemplateColumn CreateCodeColumn(DrawingCodeDefinition code)
+    {
+        var column = new DataGridTemplateColumn
+        {
+            IsReadOnly = true,
+            CanUserSort = false,
+            MinWidth = 80,
+            Width = 160
+        };
+        UpdateCodeColumn(column, code);
+        return column;
+    }
+
+    /// <summary>
+    /// Sets everything in a column that depends on the definition. The cell template is always
+    /// renewed, because its converter holds the definition it was created with.
+    /// </summary>
+    private void UpdateCodeColumn(
+        DataGridTemplateColumn column,
+        DrawingCodeDefinition code)
+    {
+        column.Header = code.Name;
+        column.CellTemplate = CreateCodeCellTemplate(code);
+    }
+
+    /// <summary>
+    /// Builds the cell of a code column: a stretched ContentControl bound one-way to the Value of
+    /// the property cell named by code.PropertyName. DrawingCodePreviewConverter turns that value
+    /// into the content shown by the DrawingCodePreviewTemplate resource.
+    /// </summary>
+    private DataTemplate CreateCodeCellTemplate(DrawingCodeDefinition code)
     {
         var content = new FrameworkElementFactory(typeof(ContentControl));
         content.SetValue(
@@ -148,15 +298,7 @@
             ContentControl.ContentTemplateProperty,
             FindResource("DrawingCodePreviewTemplate"));
 
-        return new DataGridTemplateColumn
-        {
-            Header = code.Name,
-            IsReadOnly = true,
-            CanUserSort = false,
-            MinWidth = 80,
-            Width = 160,
-            CellTemplate = new DataTemplate { VisualTree = content }
-        };
+        return new DataTemplate { VisualTree = content };
     }
 
     /// <summary>
@@ -173,7 +315,7 @@
         {
             if (_isDisposed) return;
             // Widths must be saved before the rebuild, because RebuildCodeColumns drops the width
-            // entries of the old code columns.
+            // entries of code columns whose code is no longer defined.
             SaveColumnWidths();
             RebuildCodeColumns();
             ApplyColumnVisibility();
@@ -202,6 +344,8 @@
     /// Rebuilds the ribbon submenu and the context submenu from _drawingCodes. The ribbon gets an
     /// untagged all-codes entry first, and both menus get one entry per code, tagged with its Id.
     /// Every entry shares ApplyCodesMenuItem_Click. With no codes, the ribbon menu is disabled.
+    /// The entries follow the order of the definitions, which can differ from the order of the
+    /// code columns in the grid.
     /// </summary>
     private void BuildCodeMenus()
     {
@@ -342,6 +486,15 @@
     private readonly List<DrawingDraftingStandardDefinition>
         _draftingStandards = new();
     private readonly List<DataGridColumn> _codeColumns = new();
+    /// <summary>
+    /// The columns of _codeColumns in the same order, each with the Id of its code.
+    /// </summary>
+    private readonly List<DrawingCodeColumnEntry> _codeColumnEntries = new();
+    /// <summary>
+    /// Display positions of removed code columns by code Id, used when the same code comes back
+    /// while this control is alive.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _removedCodePositions = new();
     private IReadOnlyList<DrawingCodeDefinition> _drawingCodes =
         new List<DrawingCodeDefinition>();
 
@@ -453,9 +606,28 @@
     private bool _templateRefreshQueued;
     private const int MaximumReportedFailures = 10;
     /// <summary>
-    /// Prefix for property column ids, in the same way that "code:" prefixes code column ids.
+    /// Prefix for property column ids, in the same way that DrawingCodeColumnIdPrefix prefixes
+    /// code column ids.
     /// </summary>
     private const string PropertyColumnIdPrefix = "property:";
+    private const string DrawingCodeColumnIdPrefix = "code:";
+
+    /// <summary>
+    /// Ties a code column to the Id of its definition, so that a rebuild can find it again after
+    /// the code was renamed or changed.
+    /// </summary>
+    private sealed class DrawingCodeColumnEntry
+    {
+        internal DrawingCodeColumnEntry(Guid id, DataGridTemplateColumn column)
+        {
+            Id = id;
+            Column = column;
+        }
+
+        internal Guid Id { get; }
+        internal DataGridTemplateColumn Column { get; }
+    }
+
     private const double DefaultColumnWidth = 100;
     private DataGridColumn? _contextMenuColumn;
     private const double CursorPreviewGap = 18;
